The mesh-import popup walks its pages in an order that is fixed in code, written out twice: once for Next and once for Back. There is no way to drop a page from the flow or change the order from the inspector. Worse, if a page is left out of the child page list, Next and Back stop dead at the gap, and if the intro page is missing, nothing is shown at start. The page order should be settable per popup, with today's five-page sequence as the default. Navigation should skip pages that are not loaded, and the popup should open on the first loaded page in that order.

Right now the navigation order lives in two switch statements. OnNextBtnClickListener maps Intro to Description, Description to UserAdjust, UserAdjust to Snapshot and Snapshot to Submit. OnBackBtnClickListener maps the same pairs in reverse. InitPages separately hard-codes ShowPage("MeshImportPopPage_Intro") as the starting page. So the sequence is stated three times, and the file's own header warns that the names in the switch statements must match the PageName constants.

That structure has a real gap. ShowPage returns early when the requested name is not in _loadedPageDictionry, and the switch only ever asks for the single neighbouring name. Suppose a scene leaves Description out of _childPages. Pressing Next on Intro calls ShowPage("MeshImportPopPage_Description"), which returns without doing anything. currentPageName stays "MeshImportPopPage_Intro" and the user can never get past the first page. The same applies at start: if no Intro page is registered, InitPages ends with nothing visible. Changing or shortening the flow is therefore a code change touching three places.

What I want is a single ordered list of page names that drives the start page, Next and Back. It should be serialized so it can be set per popup in the inspector, and it should default to the current five names so existing setups behave exactly as before. I will declare a private static readonly array, DefaultPageOrder, holding the five names. A serialized List<string> _pageOrder is initialised from it. For component data that predates the field, Unity should leave the initializer's value in place, so older prefabs probably keep the default order without being touched. This still needs checking in the editor.

Someone might clear that list in the inspector. In that case, GetPageOrder falls back to the default array whenever _pageOrder is null or empty. It returns IList<string>, so either the list or the array can be handed out without copying. Both are only read.

Navigation then becomes one routine, MovePage(step), with Next calling it with 1 and Back with -1. It finds the current name's index in the order. It then walks from the neighbouring index in the given direction until it meets a name that has a loaded page, and shows that page through the existing ShowPage. ShowPage still does the hiding of the old page and the update of currentPageName, so that logic stays in one place.

The walk lives in FindLoadedPageName. It skips null or empty entries before calling ContainsKey, because ContainsKey throws on a null key. It returns null once the index leaves the list. InitPages reuses it from index 0 with step 1 to pick the first loaded page, instead of naming the intro page.

I considered keeping the switches and adding fallthrough cases for missing pages. That would still leave the order spelled out twice and the combinations multiply quickly. I also considered storing the order as indexes into _childPages. Inspector list order is easy to disturb by accident, though, and the rest of the class already keys everything by PageName, so a list of names fits the existing dictionary.

A worked example with the default order and all five pages loaded: on "MeshImportPopPage_Snapshot", Next gives index 3. The walk starts at 4, finds Submit loaded, and shows it, which is exactly what the old switch did. Back on Snapshot walks from 2 and finds UserAdjust, again matching. On Submit, Next starts at 5, which is out of range, so nothing happens, the same as the old missing case. On Intro, Back starts at -1, so nothing happens either. The default setup therefore keeps its current behaviour at every position.

The second example is where behaviour changes. Take the default order, but leave Description out of _childPages. Today, Next on Intro asks for Description, ShowPage bails out, and the flow is stuck on Intro. With the new walk, Next on Intro starts at index 1, skips Description because it has no loaded page, reaches UserAdjust at index 2, and shows it. Back from UserAdjust walks 1, then 0, and lands on Intro. If Intro itself is not registered, InitPages now opens on Description instead of showing nothing. The task calls for both changes.

Several edge cases need a decision. If currentPageName is not in the order, for instance because the order omits a page that is still loaded, IndexOf returns -1 and MovePage does nothing. That matches the old switch's silent default. A page that is loaded but missing from the order can never be reached by Next or Back, which is exactly how a page is dropped from the flow. Duplicate names in the order are a configuration mistake: IndexOf uses the first occurrence, so a repeated name can make Next bounce back to an earlier page. I'll mention that duplicates should be avoided rather than handle them. A list holding only empty strings is not counted as empty, so InitPages finds no page and shows nothing. That is consistent with an order that names no loaded page. MovePage returns on a step of 0 so a wrong call cannot loop forever, even though only ±1 is used.

The dispose path needs no change. OnDisposeAllListener clears the dictionary, so FindLoadedPageName finds nothing and later Next or Back events do nothing until InitPages runs again. The existing comment there stays accurate. The comment in Start about the dictionary being filled before listeners are added also still holds. ShowPage and HidePage are unchanged, so the rule that the current page is hidden before currentPageName moves on is unaffected.

Some comments become false and need rewording. The file header describes a fixed order and tells readers the switch statement names must match the PageName constants. It now needs to describe a configurable order with the old sequence as its default, and say that the names in the page order must match. The summary on currentPageName says it drives "the next and back switches"; it should say that its position in the page order drives the buttons. InitPages' summary says the intro page is shown at the end; it should say the first loaded page in the order is shown. The Next and Back summaries need to describe skipping and the ends of the order.

Nothing public changes shape. currentPageName stays a public string with the same meaning. The class name that tests locate with FindObjectOfType stays the same. The _parentUI reference held by MeshImportPopPage_Base points at the same type. The only observable differences are the new inspector field, skipping of unloaded pages, and starting on the first loaded page instead of insisting on Intro.

A test should pin down four things. First, with the default order and all pages, stepping Next from Intro visits the five pages in sequence and stops on Submit, and Back reverses that and stops on Intro. Second, with Description absent from _childPages, Next from Intro lands on UserAdjust and Back returns to Intro. Third, a custom order that omits Snapshot moves from UserAdjust straight to Submit. Fourth, an emptied order list falls back to the default sequence.

@@ -1,11 +1,11 @@
 /*
- * Hosts the mesh-import pages and moves between them in a fixed order: Intro, Description,
- * UserAdjust, Snapshot, Submit. Pages report button clicks as events; this popup listens for next
- * and back, looks up the current page name and shows the neighbouring page, hiding the old one. It
- * also shows the loading cover, upload result and error messages in response to events, relays
- * their confirm buttons as events of its own, and on a dispose-all event tears the pages down and
- * hides itself. Pages are registered by their PageName, so the names in the switch statements must
- * match those constants.
+ * Hosts the mesh-import pages and moves between them in a configurable page order, by default
+ * Intro, Description, UserAdjust, Snapshot, Submit. Pages report button clicks as events; this popup
+ * listens for next and back, finds the current page name in that order and shows the nearest loaded
+ * page in that direction, hiding the old one. It also shows the loading cover, upload result and
+ * error messages in response to events, relays their confirm buttons as events of its own, and on a
+ * dispose-all event tears the pages down and hides itself. Pages are registered by their PageName,
+ * so the names in the page order must match those constants.
  */
 using System.Collections.Generic;
 using Custom.PriorityEventService;
@@ -32,9 +32,28 @@
         [SerializeField] private Button _errorMessageConfirmBtn = null;
         
         [SerializeField] private List<MeshImportPopPage_Base> _childPages = null;
-        /// <summary>
-        /// currentPageName holds the key of the page shown last; it drives the next and back
-        /// switches and names the page that is hidden when another is shown.
+
+        //Page Order Used When No Custom Order Is Set
+        private static readonly string[] DefaultPageOrder =
+        {
+            "MeshImportPopPage_Intro",
+            "MeshImportPopPage_Description",
+            "MeshImportPopPage_UserAdjust",
+            "MeshImportPopPage_Snapshot",
+            "MeshImportPopPage_Submit"
+        };
+
+        /// <summary>
+        /// PageNames in the order the next and back buttons walk through them. Leave a name out to
+        /// drop that page from the flow; names without a loaded page are skipped. An empty list
+        /// falls back to the default order. Each name should appear only once.
+        /// </summary>
+        [Header("Page Flow")]
+        [SerializeField] private List<string> _pageOrder = new List<string>(DefaultPageOrder);
+        /// <summary>
+        /// currentPageName holds the key of the page shown last; its position in the page order
+        /// drives the next and back buttons, and it names the page that is hidden when another is
+        /// shown.
         /// </summary>
         [Header("Runtime Datas")]
         public string currentPageName;
@@ -74,8 +93,8 @@
         /// <summary>
         /// Disposes and forgets any pages from an earlier load, then initialises each child page
         /// with this popup as its owner and stores it under its PageName. Two pages with the same
-        /// PageName make Dictionary.Add throw. Finally the intro page is shown; with no child pages
-        /// the method returns before that.
+        /// PageName make Dictionary.Add throw. Finally the first loaded page in the page order is
+        /// shown; with no child pages, or none named in the order, nothing is shown.
         /// </summary>
         private void InitPages()
         {
@@ -90,7 +109,10 @@
                 _loadedPageDictionry.Add(page.PageName, page);
             }
             
-            ShowPage("MeshImportPopPage_Intro");
+            var firstPageName = FindLoadedPageName(GetPageOrder(), 0, 1);
+            if (firstPageName == null) return;
+
+            ShowPage(firstPageName);
         }
 
         private void InitLocalBlackboard()
@@ -184,6 +206,53 @@
             _loadedPageDictionry[pageName].HidePage(null);
         }
 
+        /// <summary>
+        /// The serialized page order, or the default order when none is set.
+        /// </summary>
+        private IList<string> GetPageOrder()
+        {
+            if ((_pageOrder != null) && (_pageOrder.Count > 0)) return _pageOrder;
+            return DefaultPageOrder;
+        }
+
+        /// <summary>
+        /// Walks the page order from startIndex by step and returns the first name that has a
+        /// loaded page, or null when the walk leaves the order without finding one.
+        /// </summary>
+        private string FindLoadedPageName(IList<string> pageOrder, int startIndex, int step)
+        {
+            if (_loadedPageDictionry == null) return null;
+            if (step == 0) return null;
+
+            for (int i = startIndex; (i >= 0) && (i < pageOrder.Count); i += step)
+            {
+                var pageName = pageOrder[i];
+                if (string.IsNullOrEmpty(pageName)) continue;
+                if (_loadedPageDictionry.ContainsKey(pageName)) return pageName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the nearest loaded page after (step 1) or before (step -1) the current one in the
+        /// page order. A current page the order does not name, or no loaded page in that
+        /// direction, leaves the current page unchanged.
+        /// </summary>
+        private void MovePage(int step)
+        {
+            if (step == 0) return;
+
+            var pageOrder = GetPageOrder();
+            var currentIndex = pageOrder.IndexOf(currentPageName);
+            if (currentIndex < 0) return;
+
+            var targetPageName = FindLoadedPageName(pageOrder, currentIndex + step, step);
+            if (targetPageName == null) return;
+
+            ShowPage(targetPageName);
+        }
+
         private void OnDisposeAllListener()
         {
             CleanupLocalPageDatas();
@@ -204,54 +273,21 @@
         }
 
         /// <summary>
-        /// Moves one page forward from the current one; for example, on Snapshot it shows Submit.
-        /// Submit has no case, so Next there does nothing.
+        /// Moves one page forward from the current one in the page order, skipping names with no
+        /// loaded page; for example, with the default order on Snapshot it shows Submit. On the
+        /// last loaded page, or on a page the order does not name, Next does nothing.
         /// </summary>
         private void OnNextBtnClickListener()
         {
-            switch (currentPageName)
-            {
-                case "MeshImportPopPage_Intro":
-                    ShowPage("MeshImportPopPage_Description");
-                    break;
-                
-                case "MeshImportPopPage_Description":
-                    ShowPage("MeshImportPopPage_UserAdjust");
-                    break;
-                
-                case "MeshImportPopPage_UserAdjust":
-                    ShowPage("MeshImportPopPage_Snapshot");
-                    break;
-                
-                case "MeshImportPopPage_Snapshot":
-                    ShowPage("MeshImportPopPage_Submit");
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The reverse of the next handler; Intro has no case, so Back there does nothing.
+            MovePage(1);
+        }
+
+        /// <summary>
+        /// The reverse of the next handler; on the first loaded page in the order Back does nothing.
         /// </summary>
         private void OnBackBtnClickListener()
         {
-            switch (currentPageName)
-            {
-                case "MeshImportPopPage_Submit":
-                    ShowPage("MeshImportPopPage_Snapshot");
-                    break;
-                
-                case "MeshImportPopPage_Snapshot":
-                    ShowPage("MeshImportPopPage_UserAdjust");
-                    break;
-                
-                case "MeshImportPopPage_UserAdjust":
-                    ShowPage("MeshImportPopPage_Description");
-                    break;
-                
-                case "MeshImportPopPage_Description":
-                    ShowPage("MeshImportPopPage_Intro");
-                    break;
-            }
+            MovePage(-1);
         }
 
         /// <summary>
